Schema-only queries over ExecSP treat named columns worse than a wildcard. If a procedure declares no result columns, `*` is handled as a dynamic procedure and follows the EnableExecSpSchemaOnlyQuery connection property, but a named column just fails as nonexistent, even with that property on. Named columns should follow the property in the same way. Where the procedure does declare result columns, the error for unknown names should report all of them at once and say which columns the procedure returns, with a very long list kept readable. Queries that resolve today must keep their results and ordinals.

The schema-only path answers a query from procedure metadata. BuildColumnInfos lists the procedure's parameters, treats those whose GetParamType is 6 as result columns, and matches the selected columns against them. ResolveResultSet then checks whether anything came back. If nothing did, its comment says the connection setting decides between returning null, so that the caller executes the call, and throwing. That is the route for a dynamic procedure, whose output is not known from metadata.

The trouble is that only a wildcard can take that route. A wildcard that finds no type-6 parameter appends nothing and raises nothing, so an empty collection reaches ResolveResultSet. A named column runs its own loop, leaves flag false, and throws on the spot with "The column [{0}] does not exist." The empty check is never reached, and the connection setting is never read.

Take a procedure whose only parameter is a, of type 1. Selecting `*` gives an empty collection today, and EnableExecSpSchemaOnlyQuery decides what happens. Selecting id from the same procedure gives "The column [id] does not exist." whether the setting is on or off. That statement is not even justified: with no declared result columns, nobody can say that id is missing until the procedure has run.

So the first thing I want is for BuildColumnInfos to decide whether the procedure is dynamic before it looks at the selected columns. It collects the names of the type-6 parameters, and if there are none it returns the empty collection straight away. In the example, id now ends up exactly where `*` does. A mixed list such as `*, id` follows the same route, where today it fails at id.

I prefer that to catching the missing-column error in ResolveResultSet and consulting the setting there. By that point it is no longer clear whether the name is a typo against known columns or a name that cannot be judged yet. Those cases need different answers, and the metadata that separates them is in hand at the top of BuildColumnInfos.

The second half concerns procedures that do declare columns. There, a name that matches nothing really is an error and must stay one. Sending it to the setting would turn a simple typo into a procedure call, which may have side effects. But the present message helps little: it stops at the first bad name and says nothing about what could have been selected.

The method comment already has a handy example, parameters a (type 1), x (6) and y (6). Selecting p, x, q throws today with "The column [p] does not exist.", and q only comes to light on the next attempt. With the new lines the same selection gives "The columns [p], [q] do not exist. The procedure returns: [x], [y]." Selecting only p gives "The column [p] does not exist. The procedure returns: [x], [y]."

I keep the old sentence intact at the start of the single-column message, so anything that looks for that text still finds it. The error also keeps its first argument and still comes from ErrorFactory.Y. The plural form is new wording, and it appears only when at least two different names are unknown.

To report every miss, the named branch has to carry on after one instead of throwing. I move the search into a small lookup that returns the index of the first matching type-6 parameter, or -1. The flag and the inner break then go away, and a miss is simply remembered. Once all selected columns have been visited, any remembered miss causes the throw, so a partly filled collection never escapes.

Ordinals need care, because the two branches number differently. The wildcard counts matches from 0, while a named column uses the parameter's index in the full list, so y gets 2 in the example. That difference is documented and callers may depend on it, so the lookup returns the index in the full list and not the position among result columns. The MetaInfo arguments are otherwise the same as before.

A few edges are worth settling. Naming a, the type-1 parameter, is still a miss, and a is not offered in the list of returned columns, since only type 6 counts. A missing name selected twice is reported once. That comparison is exact, so two spellings that differ only in case may both show up, which is harmless in an error text. Selecting y under another alias still fails, because both names come from GetAlias; that is a separate question, though the message now at least shows y.

Some procedures declare a great many columns, and an error that prints all of them is hard to read. I cap each list at 20 names and state how many are left out, so 25 columns print as 20 names followed by " and 5 more". The same formatting serves the missing names. Since the number 6 is now needed in several places, it gets a name too, which makes it obvious that the wildcard, the lookup and the dynamic check all mean the same thing.

Callers reach this code in two ways: PassthroughDataAccess goes through Execute, and QueryExecutionBase returns the value of ResolveResultSet directly. Neither has to change its call. With the setting on, both can now meet the null route for named columns as well. A wildcard can already produce it, so it is probably handled, but it still has to be checked that nothing further up assumes null implies a wildcard. With the setting off, the caller of a dynamic procedure gets the dynamic-procedure error in place of the missing-column one, which is the more truthful answer.

Tests should pin down both halves. For a procedure with no type-6 parameter, a named column and a wildcard should behave alike with the setting on and with it off. For a, x and y, I would check the ordinals 0 and 1 for `*` and 2 for y, then the exact messages for one unknown name, for two, and for a repeated one. A last case with 21 declared columns should end its list in " and 1 more", and one with exactly 20 should have no such tail.

@@ -3,17 +3,30 @@
  * stored-procedure CALL. The first argument names the procedure and the rest are its inputs.
  * Execute first copies the argument list and the parsed procedure table into fields, and every
  * later step reads those fields. In mode 2 it first tries to build the result set from procedure
- * parameter metadata alone. Otherwise it builds "CALL name (?, ...)" with one placeholder per
+ * parameter metadata alone. A procedure that declares no result columns there is dynamic, and the
+ * connection decides whether it may be called instead, for wildcards and named columns alike.
+ * Otherwise it builds "CALL name (?, ...)" with one placeholder per
  * input, binds the evaluated inputs as parameters and runs the call through
  * StoredProcedureStatement.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
 namespace DataAccess {
 internal sealed class ExecSpTableFunction : ExecStatementBase
 {
+	/// <summary>
+	/// GetParamType value of the procedure parameters that describe result columns.
+	/// </summary>
+	private const int ResultColumnParamType = 6;
+
+	/// <summary>
+	/// Most column names FormatColumnList writes out before it only counts the rest.
+	/// </summary>
+	private const int MaxListedColumns = 20;
+
 	/// <summary>
 	/// Procedure table parsed from the first function argument. It is set by
 	/// PrepareTableValueFunction and read when building parameters and the mode-2 result set.
@@ -87,9 +100,9 @@
 	{
 		SqlCollection<SqlColumn> columns = parser.GetSelect().GetColumns();
 		ColumnInfoCollection columnInfos = BuildColumnInfos(connection, table, columns);
-		// Nothing matched. This can happen when a wildcard meets a procedure with no type-6
-		// parameters. The connection setting decides between returning null, so the caller
-		// executes the call, and throwing.
+		// No column info was built. This happens when the procedure declares no type-6
+		// parameters, whether the query selects a wildcard or named columns. The connection
+		// setting decides between returning null, so the caller executes the call, and throwing.
 		if (columnInfos.GetCount().Length == 0)
 		{
 			if (connection.GetBoolSetting("EnableExecSpSchemaOnlyQuery", false))
@@ -107,11 +120,22 @@
 	/// parameter whose name equals its alias by StringUtil.Iq, and its ordinal is that parameter's
 	/// index in the full list. With parameters [a (type 1), x (6), y (6)], "*" yields ordinals 0
 	/// and 1, while selecting y yields ordinal 2. Repeated selections append repeated entries.
+	/// The result is empty when the procedure declares no type-6 parameters at all, even if columns
+	/// are named. Otherwise the named columns that match nothing are collected and reported in one
+	/// error, together with the columns the procedure does return.
 	/// </summary>
 	private static ColumnInfoCollection BuildColumnInfos(ProviderConnection connection, SqlTable table, SqlCollection<SqlColumn> columns)
 	{
 		ProcedureParameterCollection procedureParameters = connection.ListProcedureParameters(table.GetCatalog(), table.GetSchema(), table.GetName());
 		ColumnInfoCollection columnInfos = new ColumnInfoCollection();
+		List<string> resultColumnNames = ListResultColumnNames(procedureParameters);
+		// Without declared result columns the procedure is dynamic, and a named column cannot be
+		// called missing before the procedure has run. ResolveResultSet handles the empty result.
+		if (resultColumnNames.Count == 0)
+		{
+			return columnInfos;
+		}
+		List<string> missingColumns = new List<string>();
 		foreach (SqlColumn sqlColumn in columns)
 		{
 			if (sqlColumn is SqlWildcardColumn)
@@ -119,7 +143,7 @@
 				int num = 0;
 				foreach (SpParameterInfo current in procedureParameters.GetParameters())
 				{
-					if (current.GetParamType() == 6)
+					if (current.GetParamType() == ResultColumnParamType)
 					{
 						columnInfos.Append(new MetaInfo(num++, current.GetCatalogName(), current.GetSchemaName(), current.GetProcedureName(), current.GetProcedureName(), current.GetParameterName(), current.GetParameterName(), current.GetDataType(), 0, current.GetColumnSize(), current.GetPrecision(), current.GetScale(), false, false, false, true, true, false, false, null, null, null));
 					}
@@ -129,26 +153,87 @@
 			{
 				string alias = sqlColumn.GetAlias();
 				string alias2 = sqlColumn.GetAlias();
-				bool flag = false;
-				for (int i = 0; i < procedureParameters.Y(); i++)
+				int index = FindResultColumn(procedureParameters, alias);
+				// A miss is only remembered here, so that one error can name every unknown column.
+				if (index < 0)
 				{
-					SpParameterInfo spParameterInfo = procedureParameters.b(i);
-					if (spParameterInfo.GetParamType() != 6 || !StringUtil.Iq(spParameterInfo.GetParameterName(), alias))
+					if (!missingColumns.Contains(alias))
 					{
-						continue;
+						missingColumns.Add(alias);
 					}
-					columnInfos.Append(new MetaInfo(i, spParameterInfo.GetCatalogName(), spParameterInfo.GetSchemaName(), spParameterInfo.GetProcedureName(), spParameterInfo.GetProcedureName(), alias, alias2, spParameterInfo.GetDataType(), 0, spParameterInfo.GetColumnSize(), spParameterInfo.GetPrecision(), spParameterInfo.GetScale(), false, false, false, true, true, false, false, null, null, null));
-					flag = true;
-					break;
+					continue;
 				}
-				// A named column with no matching type-6 parameter fails the whole query.
-				if (!flag)
-				{
-					throw ErrorFactory.Y(string.Empty, "The column [{0}] does not exist.", alias);
-				}
-			}
+				SpParameterInfo spParameterInfo = procedureParameters.b(index);
+				columnInfos.Append(new MetaInfo(index, spParameterInfo.GetCatalogName(), spParameterInfo.GetSchemaName(), spParameterInfo.GetProcedureName(), spParameterInfo.GetProcedureName(), alias, alias2, spParameterInfo.GetDataType(), 0, spParameterInfo.GetColumnSize(), spParameterInfo.GetPrecision(), spParameterInfo.GetScale(), false, false, false, true, true, false, false, null, null, null));
+			}
+		}
+		// Any named column with no matching type-6 parameter fails the whole query.
+		if (missingColumns.Count == 1)
+		{
+			throw ErrorFactory.Y(string.Empty, "The column [{0}] does not exist. The procedure returns: {1}.", missingColumns[0], FormatColumnList(resultColumnNames));
+		}
+		if (missingColumns.Count > 1)
+		{
+			throw ErrorFactory.Y(string.Empty, "The columns {0} do not exist. The procedure returns: {1}.", FormatColumnList(missingColumns), FormatColumnList(resultColumnNames));
 		}
 		return columnInfos;
+	}
+
+	/// <summary>
+	/// Names of the result columns the procedure declares, in list order. The list is empty for a
+	/// dynamic procedure.
+	/// </summary>
+	private static List<string> ListResultColumnNames(ProcedureParameterCollection procedureParameters)
+	{
+		List<string> names = new List<string>();
+		foreach (SpParameterInfo current in procedureParameters.GetParameters())
+		{
+			if (current.GetParamType() == ResultColumnParamType)
+			{
+				names.Add(current.GetParameterName());
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Index in the full parameter list of the first result column with the given name, or -1 when
+	/// there is none.
+	/// </summary>
+	private static int FindResultColumn(ProcedureParameterCollection procedureParameters, string name)
+	{
+		for (int i = 0; i < procedureParameters.Y(); i++)
+		{
+			SpParameterInfo spParameterInfo = procedureParameters.b(i);
+			if (spParameterInfo.GetParamType() == ResultColumnParamType && StringUtil.Iq(spParameterInfo.GetParameterName(), name))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes names as "[x], [y]" for an error message. Past MaxListedColumns names the rest are
+	/// only counted, as in "[x], [y] and 5 more".
+	/// </summary>
+	private static string FormatColumnList(List<string> names)
+	{
+		TextBuffer textBuffer = new TextBuffer();
+		int listed = Math.Min(names.Count, MaxListedColumns);
+		for (int i = 0; i < listed; i++)
+		{
+			if (i != 0)
+			{
+				textBuffer.Append(", ");
+			}
+			textBuffer.Append("[" + names[i] + "]");
+		}
+		if (listed < names.Count)
+		{
+			textBuffer.Append(" and " + (names.Count - listed) + " more");
+		}
+		return textBuffer.ToString();
 	}
 
 	/// <summary>
